When a ComParamSnum32 is built from an unmanaged pointer and that pointer is null, the constructor throws a PDUAPIException. Its message is meant to say which parameter was affected, but it is built by calling the overridable ToString() on an object that is only half constructed. The text is also glued straight onto "ctor:" with no separator.

The message should reliably name the concrete type, the ComParam id and its class, keeping the existing wording. It must not depend on any override running before construction finishes. Only the message text should change; the exception type and the condition that raises it stay the same.

The pointer-taking constructor of ComParamSnum32 first runs the base constructor with the id, PDU_PT_SNUM32 and the class. It then reads four bytes through Marshal.ReadInt32 when the pointer is non-zero. Otherwise it throws a PDUAPIException whose message is ToString() + "ctor: Invalid data pointer given!". This constructor is the one the rest of the program uses when turning a native ComParam item into a managed object: it passes item.ComParamId, item.ComParamClass and item.pComParamData. So a null data pointer coming back from the native side lands exactly on this throw, and the message is the only clue the user gets about which parameter was bad.

That message has two weaknesses. The first is that ToString() is virtual and is called from inside a constructor. The class is not sealed and keeps its value in a protected field, so it is meant to be derived from. A subclass that overrides ToString() would have that override run before the subclass's own constructor body, seeing fields that are not yet set. The text of the message would then depend on whatever half-initialised state the override happens to read.

The second weakness is that the result of ToString() is concatenated directly with "ctor:", with no separator. If neither ComParam nor a subclass overrides ToString(), which is probably the case for at least some of them, the text is the full type name run into the word. For a pointer of IntPtr.Zero with id 5 that gives "Calrito.PDUAPI.Interface.ComParamSnum32ctor: Invalid data pointer given!". That says nothing about id 5 or the class, even though both were passed in as arguments one line earlier.

Everything the message needs is already at hand without touching the object's overridable members: the id and cpcls constructor parameters, and GetType(). GetType() is not virtual, so calling it in a constructor is safe and still reports the most derived type. I want a small private static helper that takes the type, the id and the class and formats them. With that, the throw site is a single readable line and no instance state is involved. Making the helper static is deliberate, because it guarantees it can never be tempted into reading fields of the object under construction.

I considered a simpler alternative: just insert a space or a colon after ToString(). That fixes the cosmetic run-together text but leaves the virtual call in the constructor, and it still does not promise the id or class will appear. Another option is to read the id back from the base class through whatever property it offers. But I would have to rely on the base constructor having stored it under some name I would first need to check. The constructor's own parameters are the same values and are certainly correct, so I use those.

The new text is built with String.Format as "{0} (id {1}, class {2}) ctor: Invalid data pointer given!", using type.Name, id and cpcls. For a null pointer with id 5 it reads "ComParamSnum32 (id 5, class …) ctor: Invalid data pointer given!". The class part shows the T_PDU_PC enum value formatted by its name, or its number if it is not a defined member. A subclass would show its own short type name in place of ComParamSnum32. The tail "ctor: Invalid data pointer given!" is kept word for word, so anyone searching logs for that phrase still finds it. String.Format lives in System, which is already imported, so no new using is needed.

Behaviour otherwise stays exactly as it is. The condition is unchanged: IntPtr.Zero != data reads the value, anything else throws. The exception type is still PDUAPIException, and a non-null pointer still yields Marshal.ReadInt32(data) in native byte order, as the comment above the check says. That comment therefore remains true and needs no change. I also add an exception tag to the constructor's documentation, so the behaviour on a null pointer is stated where callers look for it.

One edge case is the id range. The id is a uint, and String.Format prints it as an unsigned decimal, so large ids such as 4294967295 appear correctly rather than as negative numbers. Another is a derived type whose ToString() depends on its own fields: it is now simply not consulted, so the message is the same whether or not such an override exists.

A test should construct ComParamSnum32 with a known id, a known class and IntPtr.Zero. It should assert that a PDUAPIException is thrown and that its message contains "ComParamSnum32", "id " followed by that id, the class name, and the unchanged phrase "ctor: Invalid data pointer given!". A second test with a small derived class, whose ToString() override would throw if called before its constructor runs, pins down that the error path no longer calls ToString(). A third test should allocate four bytes holding a negative value such as -2, pass the pointer, and check that Data returns -2, confirming the successful path is untouched.

@@ -62,6 +62,8 @@
         /// <param name="id">id of the ComParam</param>
         /// <param name="cpcls">ComParam class the ComParam belongs to</param>
         /// <param name="data">unmanaged pointer pointing to the data for the ComParam</param>
+        /// <exception cref="PDUAPIException">thrown if <paramref name="data"/> is a null pointer;
+        /// the message names the type, id and class of the ComParam</exception>
         public ComParamSnum32(uint id, T_PDU_PC cpcls, IntPtr data)
             : base(id, T_PDU_PT.PDU_PT_SNUM32, cpcls)
         {
@@ -70,7 +72,22 @@
             if (IntPtr.Zero != data)
                 data_ = System.Runtime.InteropServices.Marshal.ReadInt32(data);
             else
-                throw new PDUAPIException(ToString() + "ctor: Invalid data pointer given!");
+                throw new PDUAPIException(InvalidDataPointerMessage(GetType(), id, cpcls));
+        }
+
+        /// <summary>
+        /// Builds the text of the exception raised when a null data pointer is given.
+        /// Uses only the given values, so it is safe to call while the instance is still
+        /// being constructed.
+        /// </summary>
+        /// <param name="type">concrete type of the ComParam being constructed</param>
+        /// <param name="id">id of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <returns>message naming the type, id and class of the ComParam</returns>
+        private static string InvalidDataPointerMessage(Type type, uint id, T_PDU_PC cpcls)
+        {
+            return String.Format("{0} (id {1}, class {2}) ctor: Invalid data pointer given!",
+                type.Name, id, cpcls);
         }
 
         /// <summary>
